When a screen changes its own title while it is open, for example to the name of the item it shows, that title is lost as soon as the user opens another screen on top and comes back. Going back always puts the screen's default title in the bar. The user then sees a generic title over content that a moment ago carried a specific one. The screen stack should remember the title each open screen last showed and put exactly that back when the user returns to it. Behaviour with no custom titles must stay as it is.

The stack today holds bare ScreenComponent references. The only title it knows for a screen is the screen's own screenTitle field. SetNewActiveScreen writes screen.screenTitle into the bar. RemoveScreen does the same with the screen below, through SetScreenTitle(below.screenTitle). SetScreenTitle itself only writes text into titleBar and commits it, and it forgets the text straight away.

Some screens change the title after they are shown. The gnat info window sets the title to the gnat's name, and the user input screen base sets one from its own state. Those titles live only in the text mesh. Say the stack holds a home screen with screenTitle "gNATs" and an info screen with screenTitle "Info", and the info screen calls SetScreenTitle("Worry gnat"). Then a help screen titled "Help" is pushed and the user presses back. RemoveScreen writes "Info" into the bar, not "Worry gnat". The content still belongs to the worry gnat, so the title and the screen no longer agree.

There is a second place that wipes the title. The comment in SetNewActiveScreen says a kept screen that is shown again registers again while it is already on top. That is what happens when RemoveScreen calls below.gameObject.SetActive(true): the screen probably registers from its enable hook. The already-on-top branch then runs SetScreenTitle(screen.screenTitle). So even a restore that got the title right would be overwritten a moment later. Both paths have to change together, or the fix does nothing.

My approach is to keep the title next to each stack entry. I add a small private class with two fields, the screen and the title it is showing, and screenBank becomes a list of those. I considered a parallel List<string> beside the existing list, but every push, pop and prune would then have to keep two lists in step. ClearScreenBank's RemoveAll makes that awkward, because it removes from the middle. One entry per screen keeps that single call correct. The list is private, so no caller sees the change of element type.

SetScreenTitle stays public with the same signature, because two screens call it by name. It now stores the title on the top entry, if there is one, and then shows it. The plain writing to the text mesh moves into a private ShowTitle. The stack uses ShowTitle when it restores or sets a title itself, so restoring a title never counts as a new custom title. With an empty stack, SetScreenTitle just shows the text, exactly as today.

In SetNewActiveScreen, a screen that is not on top gets a new entry whose title starts as its screenTitle. The bar shows that title, so the first appearance of any screen looks the same as now. The order of the steps stays: deactivate the old top, add the entry, update the back button, show the title, hide the loading screen. When the registering screen is already on top, the bar shows the entry's stored title instead of screen.screenTitle. That fixes the overwrite after going back. It is also the one behaviour change outside the back path: a screen that deactivates and reactivates itself while on top now keeps its custom title, where it used to fall back to the default. I think that is the right result, since the screen's content did not change.

RemoveScreen keeps its shape. It takes the top entry, destroys or deactivates its screen according to shouldDestroy, and then shows the stored title of the new top before reactivating that screen. If reactivation makes the screen register again, the already-on-top branch shows the same stored title, so the two steps agree. The back button update still runs last, and it still depends only on screenBank.Count, which the change of element type does not affect.

To avoid repeating the count-and-index expression in three places, I add a small TopScreen helper. It returns the last entry, or null when the stack is empty. SetNewActiveScreen, RemoveScreen and SetScreenTitle all use it. In RemoveScreen the empty check at the start stays, so the removal itself still reads the last index directly. ClearScreenBank now tests open.screen == null. The field is typed as a ScreenComponent, so Unity's equality still treats destroyed screens as null and prunes them as before.

One ordering question remains, and it still has to be checked. A custom title is stored on whichever screen is on top when SetScreenTitle runs. The two screens that set titles probably do so after they have registered, in Start or in response to data arriving. If one of them set its title in Awake, before registering, the title would land on the screen below. It would then show up wrongly when the user goes back to that screen. I will check the order in the gnat info window and the user input screen base before relying on this.

Edge cases. Pushing the same screen twice in a row still counts as re-registration. A title set while the stack is empty is shown but not stored, and the next push replaces it with that screen's screenTitle, as it does now. A screen that is destroyed and later pruned by ClearScreenBank takes its stored title with it. A non-destroyed screen that is popped and later opened afresh starts with its screenTitle again, because it gets a new entry. That matters for the info window, which is probably reused for different gnats and sets its own title each time anyway. The loading screen logic is untouched.

With the new lines, the example goes like this. Push home and the bar reads "gNATs". Push info and it reads "Info". SetScreenTitle("Worry gnat") makes the bar read "Worry gnat" and stores it on the info entry. Push help and it reads "Help". Back: RemoveScreen shows "Worry gnat" and reactivates the info screen, its registration shows "Worry gnat" again, and the back button stays enabled with two entries left. Back again: the bar reads "gNATs", because home never set a custom title, and the button hides.

A test should drive that sequence and assert the title text after each step. It should cover a screen whose registration fires on reactivation, and confirm that the stored title survives it. It should also confirm that a stack with no custom titles produces exactly the same titles as today. Finally, it should show that ClearScreenBank still drops destroyed entries without touching the titles of the live ones below.

I also update the file header, which says removing a screen shows the one below "with its title". It now says the screen below comes back with the title it last showed. I reword the comment in SetNewActiveScreen so it no longer suggests that re-registering resets the title.

@@ -1,6 +1,7 @@
 /*
  * Keeps the stack of open screens and the scene's title bar and loading screen. A new screen on top
- * hides the one below and the loading screen; removing it shows that one again with its title. Each scene that uses it
+ * hides the one below and the loading screen; removing it shows that one again with the title it last showed, which may
+ * have been set while it was open. Each scene that uses it
  * holds one AppManager, which starts an empty stack. The global back button shows while there is a screen to go back to.
  */
 using UnityEngine;
@@ -17,13 +18,31 @@
 
 	private static AppManager instance;
 
-	private static List<ScreenComponent> screenBank = new List<ScreenComponent>();
+	// An open screen and the title it shows; the title starts as its screenTitle and follows SetScreenTitle
+	private class OpenScreen
+	{
+		public ScreenComponent screen;
+		public string title;
+
+		public OpenScreen(ScreenComponent screen, string title)
+		{
+			this.screen = screen;
+			this.title = title;
+		}
+	}
+
+	private static List<OpenScreen> screenBank = new List<OpenScreen>();
 
 	void Awake()
 	{
 		instance = this;
 		screenBank.Clear();
 		ShowBackButtonWhileAScreenIsBelow();
+	}
+
+	static OpenScreen TopScreen()
+	{
+		return screenBank.Count > 0 ? screenBank[screenBank.Count - 1] : null;
 	}
 
 	// HideButton flips the button, so it is called only when the button's state differs
@@ -38,17 +57,22 @@
 
 	public static void SetNewActiveScreen(ScreenComponent screen)
 	{
-		// A kept screen shown again registers again; it is on top already
-		if (screenBank.Count == 0 || screenBank[screenBank.Count - 1] != screen)
+		// A kept screen shown again registers again; it is on top already and keeps the title it last showed
+		OpenScreen top = TopScreen();
+		if (top != null && top.screen == screen)
 		{
-			if (screenBank.Count > 0)
+			ShowTitle(top.title);
+		}
+		else
+		{
+			if (top != null)
 			{
-				screenBank[screenBank.Count - 1].gameObject.SetActive(false);
+				top.screen.gameObject.SetActive(false);
 			}
-			screenBank.Add(screen);
+			screenBank.Add(new OpenScreen(screen, screen.screenTitle));
 			ShowBackButtonWhileAScreenIsBelow();
+			ShowTitle(screen.screenTitle);
 		}
-		SetScreenTitle(screen.screenTitle);
 		HideLoadingScreen();
 	}
 
@@ -59,22 +83,22 @@
 			return;
 		}
 
-		ScreenComponent screen = screenBank[screenBank.Count - 1];
+		OpenScreen removed = screenBank[screenBank.Count - 1];
 		screenBank.RemoveAt(screenBank.Count - 1);
-		if (screen.shouldDestroy)
+		if (removed.screen.shouldDestroy)
 		{
-			Destroy(screen.gameObject);
+			Destroy(removed.screen.gameObject);
 		}
 		else
 		{
-			screen.gameObject.SetActive(false);
+			removed.screen.gameObject.SetActive(false);
 		}
 
-		if (screenBank.Count > 0)
+		OpenScreen below = TopScreen();
+		if (below != null)
 		{
-			ScreenComponent below = screenBank[screenBank.Count - 1];
-			SetScreenTitle(below.screenTitle);
-			below.gameObject.SetActive(true);
+			ShowTitle(below.title);
+			below.screen.gameObject.SetActive(true);
 		}
 		ShowBackButtonWhileAScreenIsBelow();
 	}
@@ -82,10 +106,21 @@
 	// Forgets the screens that are gone; the open ones below stay
 	public static void ClearScreenBank()
 	{
-		screenBank.RemoveAll(screen => screen == null);
+		screenBank.RemoveAll(open => open.screen == null);
 	}
 
+	// Shows the title and keeps it for the screen on top, so going back to that screen shows it again
 	public static void SetScreenTitle(string title)
+	{
+		OpenScreen top = TopScreen();
+		if (top != null)
+		{
+			top.title = title;
+		}
+		ShowTitle(title);
+	}
+
+	static void ShowTitle(string title)
 	{
 		instance.titleBar.text = title;
 		instance.titleBar.Commit();
